The ad tests only check the unhappy path of a Unity create ad, where the ad fails, and the happy path of a Facebook interstitial. Several rules the ad code relies on go unchecked. A finished or skipped ad should not hold rewarded ads. On a first run, the initial delay should hold interstitials. The gap after one ad should also block the other interstitial flow. When the Facebook ad fails to load at start, the game should fall back to Unity and retry on the same schedule as after a show. These rules should be pinned down so a regression in any of them shows up in the suite.

The test class drives the whole game through `Host`, prefs and UI clicks. It reads the ad layer back through `Events("AdShow")`, `Events("AdDone")`, the prefs counters, `Debug.Logs` and `AdManager.Instance.IsAvailable`. `CreateAdHidesTheSlimeAndAFailureHoldsRewardedAds` checks one thing in full: a Unity create ad whose result is `ShowResult.Failed`. It checks that the slime is hidden and the proto panel is inactive while the ad runs, and that both come back after `Host.Run(1)`. It checks that `AdDone` reports "Failed". After the failure, `IsAvailable(AdFlow.Guess)` stays false through 88 seconds and turns true after 2 more.

The test name says a failure holds rewarded ads. Nothing checks the other side of that rule. If the hold were applied after every create ad, or after finished and skipped results, the current test would still pass. The other two values of `ShowResult`, Finished and Skipped, are never set as `Advertisement.NextResult` in any test. So the first addition is a theory over Finished and Skipped. It runs the same show sequence and the same cancel. It expects `AdCreateCounter` back at 2, as in the failure case, and `IsAvailable(AdFlow.Guess)` to be true right away. It also asserts that Guess is available before the ad. That way a true after the ad really means no hold, and not that Guess was never offered.

The failure test and the new theory share the whole show sequence: set `Advertisement.NextResult`, click `CreateButton`, check the single `AdShow`, check that the slime and `CreateProtoPanel` are hidden, run one second, then check them again and check the `AdDone` result. I move that sequence into a helper, `ShowCreateAd(ShowResult result)`, next to `Pref` and `SlimeShown`. The failure test then calls it with `ShowResult.Failed`. Every assertion the failure test made is still made, in the same order. The expected result text becomes `result.ToString()`, which for Failed is the same "Failed" the test compares today. For Finished it gives "Finished", the text the Facebook test already expects from a finished ad. For Skipped it gives "Skipped".

The second gap is the gap check in `CountersFirstRunSessionsAndGap`. After a change ad and `Host.Run(1)`, the test retries a quest and checks that no second `AdShow` appears and that `AdChangeCounter` stays 0. That only shows that the change flow is blocked. The comment above the interstitial-on-start test says `lastAdTime` is what gates the first ad. If the gap were kept per flow instead of per ad, a create ad could follow a change ad at once. I add an assertion that `IsAvailable(AdFlow.Create)` is false at the same point, and I extend the comment to say that no flow is available inside the gap.

The third gap is the first run. `InterstitialAllowedRightAfterStartAfter8HoursOfPlay` checks that with 9 hours of play both Create and Change are available straight after start. The counters test says in a comment that after 9 hours "no initial delay holds the first ad", which implies that before 8 hours such a delay exists. Nothing checks that delay. The availability test also passes if `IsAvailable` simply ignores play time. I add a companion fact: a plain `Load()` on a first run, as at the top of the counters test, leaves both `IsAvailable(AdFlow.Create)` and `IsAvailable(AdFlow.Change)` false. The counters are not involved here. After 9 hours the create counter is 2 and `IsAvailable(AdFlow.Create)` is true, so availability is decided by time and networks, not by the counter.

The last gap is Facebook loading. The Facebook test sets `InterstitialAd.FailNextLoad` only after a successful start. So the retry is checked only for a reload after a show, and the only failure case is an ad already shown. Two things stay untested. One is a load that fails at app start. The other is what a create ad does when `AdSecondaryProb` is 100 but no Facebook ad is loaded. To set the failure up before `Load`, `LoadPlayed` takes a third optional parameter, `failFacebookLoad`. It sets `InterstitialAd.FailNextLoad` to true only when asked. I don't assign false in the other case, because that could override whatever state the base class sets up. Existing calls `LoadPlayed(9)` and `LoadPlayed(9, "{...}")` keep their meaning, and the comment above the helper now names the option.

For the retry test I follow the timing the existing test already pins down. After the failed reload, the test sees two "--- Loading Facebook ad" lines after `Host.Run(9.5f)` and three after one more second. So the retry comes between 9.5 and 10.5 seconds after the failure. At start I expect one "Loading" line, the failure log and no "loaded" line, with a `Host.Frame()` first so any callback that lands a frame later has run. After `Host.Run(9.5f)` there is still exactly one "Loading" line. After `Host.Run(1)` there are two and one "loaded" line. Then `CreateButton` shows a Facebook ad. A fresh 9-hour start shows a create ad on the first click, as `FacebookInterstitialShowsClosesAndReloads` shows, so that click is a fair check that the retried ad is used.

The fallback test keeps away from timing on purpose. It starts with the failing load and clicks `CreateButton` at once, expecting the `AdShow` network to be "Unity". After `Host.Run(1)` it expects the `AdDone` network to be "Unity" and the slime shown again. I don't combine it with the retry test. Mixing a running Unity ad with the 10-second retry clock would tie the test to whether time passes during an ad, and no test here pins that down. Probably the ad manager picks the secondary network only when it has an ad ready. This test is exactly what confirms that, rather than something I assume.

Here is the first example under the present and the new code. With `ShowResult.Finished`, the current file never sets that value as `Advertisement.NextResult`. Under the new theory it produces one `AdShow` with flow "Create" and network "Unity" and one `AdDone` with result "Finished". After cancel and confirm, `AdCreateCounter` is 2, and `IsAvailable(AdFlow.Guess)` is true without the 90-second wait.

Here is the second example. Start with `"{\"AdSecondaryProb\":100}"` and a failing first load. Today no test takes this path. Under the new tests, the logs hold one "Loading Facebook ad" and the "No fill" line with no "loaded" line. A create click goes to Unity. In the other test, at 10.5 seconds there are two "Loading" lines and one "loaded" line, and the next create ad is a Facebook one.

Only tests change, and no existing assertion is dropped or weakened. The failure test checks the same things through the helper. The counters test gains one assertion. `LoadPlayed` stays compatible with every current call. The new theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. `ShowResult` is already used through `UnityEngine.Advertisements`.

@@ -6,15 +6,32 @@
 using Xunit;
 
 public class AdTests : GameTest {
-	// A player whose first run was that many hours ago starts the app.
-	void LoadPlayed(double hours, string remoteSettings = null) {
+	// A player whose first run was that many hours ago starts the app, optionally with the first Facebook load failing.
+	void LoadPlayed(double hours, string remoteSettings = null, bool failFacebookLoad = false) {
 		Host.Init(dir);
 		GameUtils.SetPrefsDate("firstRunTime", DateTime.UtcNow.AddHours(-hours));
+		if (failFacebookLoad)
+			InterstitialAd.FailNextLoad = true;
 		Load(remoteSettings);
 	}
 
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	static bool SlimeShown { get { return Get<MeshRenderer>().enabled; } }
+
+	// Shows a Unity create ad with the given result; the slime and the proto panel hide during it and come back after.
+	void ShowCreateAd(ShowResult result) {
+		Advertisement.NextResult = result;
+		Click("CreateButton");
+		var show = Events("AdShow").Single();
+		Assert.Equal("Create", show["flow"]);
+		Assert.Equal("Unity", show["network"]);
+		Assert.False(SlimeShown);
+		Assert.False(Active("CreateProtoPanel"));
+		Host.Run(1);
+		Assert.True(SlimeShown);
+		Assert.Equal(result.ToString(), Events("AdDone").Single()["result"]);
+		Assert.True(Active("CreateProtoPanel"));
+	}
 
 	[Fact]
 	public void CreateAdHidesTheSlimeAndAFailureHoldsRewardedAds() {
@@ -23,17 +40,7 @@
 		Assert.False(AdManager.Instance.IsAvailable(AdFlow.Quest));
 		Click("NoAdsButton");
 		Assert.Equal("Ads", TextOf("AdsLabel"));
-		Advertisement.NextResult = ShowResult.Failed;
-		Click("CreateButton");
-		var show = Events("AdShow").Single();
-		Assert.Equal("Create", show["flow"]);
-		Assert.Equal("Unity", show["network"]);
-		Assert.False(SlimeShown);
-		Assert.False(Active("CreateProtoPanel"));
-		Host.Run(1);
-		Assert.True(SlimeShown);
-		Assert.Equal("Failed", Events("AdDone").Single()["result"]);
-		Assert.True(Active("CreateProtoPanel"));
+		ShowCreateAd(ShowResult.Failed);
 		// Cancelling puts the wrapped counter back to the due point.
 		Click("CreateCancelButton");
 		Click("CreateCancelConfirmButton");
@@ -44,6 +51,21 @@
 		Host.Run(88, 1);
 		Assert.False(AdManager.Instance.IsAvailable(AdFlow.Guess));
 		Host.Run(2, 1);
+		Assert.True(AdManager.Instance.IsAvailable(AdFlow.Guess));
+	}
+
+	// Only a failure holds rewarded ads; a watched or skipped ad leaves them available.
+	[Theory]
+	[InlineData(ShowResult.Finished)]
+	[InlineData(ShowResult.Skipped)]
+	public void CreateAdThatDidNotFailLeavesRewardedAdsAvailable(ShowResult result) {
+		LoadPlayed(9);
+		Assert.True(AdManager.Instance.IsAvailable(AdFlow.Guess));
+		ShowCreateAd(result);
+		Click("CreateCancelButton");
+		Click("CreateCancelConfirmButton");
+		Host.Run(0.5f);
+		Assert.Equal(2, Pref("AdCreateCounter"));
 		Assert.True(AdManager.Instance.IsAvailable(AdFlow.Guess));
 	}
 
@@ -63,11 +85,12 @@
 		quest.OnPlayRetry();
 		Assert.Equal("Change", Events("AdShow").Single()["flow"]);
 		Assert.Equal(0, Pref("AdChangeCounter"));
-		// Within the gap after an ad nothing shows and no counter moves.
+		// Within the gap after an ad nothing shows, no counter moves and no other flow is available.
 		Host.Run(1);
 		quest.OnPlayRetry();
 		Assert.Single(Events("AdShow"));
 		Assert.Equal(0, Pref("AdChangeCounter"));
+		Assert.False(AdManager.Instance.IsAvailable(AdFlow.Create));
 		Assert.Empty(Debug.Errors);
 		Load();
 		Click("CreateButton");
@@ -97,6 +120,14 @@
 		Assert.True(AdManager.Instance.IsAvailable(AdFlow.Change));
 	}
 
+	// Below 8 h of play the initial delay holds the first interstitial.
+	[Fact]
+	public void InterstitialHeldRightAfterStartOnFirstRun() {
+		Load();
+		Assert.False(AdManager.Instance.IsAvailable(AdFlow.Create));
+		Assert.False(AdManager.Instance.IsAvailable(AdFlow.Change));
+	}
+
 	[Fact]
 	public void FacebookInterstitialShowsClosesAndReloads() {
 		LoadPlayed(9, "{\"AdSecondaryProb\":100}");
@@ -117,4 +148,32 @@
 		Assert.Equal(3, Debug.Logs.Count(l => l == "--- Loading Facebook ad"));
 		Assert.Equal(2, Debug.Logs.Count(l => l == "--- Interstitial ad loaded."));
 	}
+
+	[Fact]
+	public void FacebookLoadFailureAtStartRetriesAfterTenSeconds() {
+		LoadPlayed(9, "{\"AdSecondaryProb\":100}", true);
+		Host.Frame();
+		Assert.Contains("--- Interstitial ad failed to load with error: No fill", Debug.Logs);
+		Assert.DoesNotContain("--- Interstitial ad loaded.", Debug.Logs);
+		Assert.Single(Debug.Logs, l => l == "--- Loading Facebook ad");
+		Host.Run(9.5f);
+		Assert.Single(Debug.Logs, l => l == "--- Loading Facebook ad");
+		Host.Run(1);
+		Assert.Equal(2, Debug.Logs.Count(l => l == "--- Loading Facebook ad"));
+		Assert.Single(Debug.Logs, l => l == "--- Interstitial ad loaded.");
+		Click("CreateButton");
+		Assert.Equal("Facebook", Events("AdShow").Single()["network"]);
+	}
+
+	[Fact]
+	public void CreateAdFallsBackToUnityWhileNoFacebookAdIsLoaded() {
+		LoadPlayed(9, "{\"AdSecondaryProb\":100}", true);
+		Host.Frame();
+		Assert.DoesNotContain("--- Interstitial ad loaded.", Debug.Logs);
+		Click("CreateButton");
+		Assert.Equal("Unity", Events("AdShow").Single()["network"]);
+		Host.Run(1);
+		Assert.Equal("Unity", Events("AdDone").Single()["network"]);
+		Assert.True(SlimeShown);
+	}
 }
